The PTIMPTX table definition repeats its layout by hand. Every column carries its own start, end and length, and the header carries a column count, record size, index count and primary index position that must all agree with the lists. Adding or moving a column means recalculating many numbers, and nothing shows when one is missed, so the description can contradict itself. The layout should follow from the column and index lists wherever the rule is known. The definition that GetTableDefn returns must keep exactly the values it has today.

The constructor describes the table as literals in three layers that depend on each other. Each column has siColId, lBegPos, lEndPos and lMaxLen, each index has lKeyLen, and the header has siNumCol, lRecSize, siNumIdx and siPrimaryIdx. The comments already state the rules that tie these together: columns are type 2, 8 bytes wide at a 10-byte stride, and column n starts at 10 × (n − 1). So the rules are known, but only the reader applies them.

The cost shows when a column changes. If I append an eighth column today, I have to type lBegPos 70, lEndPos 78 and lMaxLen 8, then remember to raise siNumCol from 7 to 8 and lRecSize from 70 to 80. If I forget the last one, the code still compiles and the header describes a record that ends before its last column does. Inserting a column in the middle is worse, because every later column needs a new id and two new offsets.

I want the stride and the data length written once, as constants, with a small private builder that turns an id, a name and a precision into a full column. The start becomes the id minus one, times COL_STRIDE, and the end is the start plus COL_LEN. siType is fixed at 2 inside the builder, and its name says so, because the layout rule is only stated for that type. A column of another type would need its own rule, and I would rather that be an obvious gap than a silent wrong offset.

DeleteAudit is a good check on the arithmetic. At present it is written as siColId 7 with lBegPos 60, lEndPos 68 and lMaxLen 8. With the builder it is given as 7, its name and precision 10, which yields 6 × 10 = 60 for the start, 60 + 8 = 68 for the end and 8 for the length. ActionType, id 4 with precision 5, comes out at 30 and 38 as it does now. Precision stays an argument because it really varies, with 5 for ActionType and Deleted and 10 for the rest.

In the header, siNumCol and siNumIdx can be the list counts, and lRecSize can be the column count times the stride: 7 × 10 = 70, the same as today's last end of 68 plus 2. siPrimaryIdx can be found by searching the index list for the entry whose siPrimary is 1. PTIMPTX_PRIMARY sits second, so the zero-based result is 1, which matches the current literal. If an index is later added ahead of it in name order, the position moves by itself. If no index were marked primary the search would give -1, but that is a mistake in the list and not a state this table has.

I considered dropping the explicit ids as well and numbering columns as they are appended. That would remove one more thing to keep in step, but it turns the list initializer into a run of calls and hides the ids that siColIdxId refers to. Keeping the id beside the name lets someone reading siColIdxId { 3 } find OrigRecNo directly. The price is that ids must run from 1 without gaps, since the record size comes from the count, so the comment above the list has to say so. The key column ids in the indexes also stay manual, and a renumbered column still needs them reviewed.

For lKeyLen, each of the three indexes has one key field and a length of 10, the same as one column's stride. Using the constant there ties the key length to the column layout. I don't want to compute it from siFldsInKey, because there is no multi-column key here to confirm how such a length adds up.

lBufSize is the one total I leave alone. It is 106, which is 36 more than the record size, and nothing beside it explains that difference. A formula that happens to give 106 would look like knowledge I don't have, and would produce a confident wrong number once the table grew. The comment should say plainly that it is still set by hand.

The numeric types need some care. siColIdxId is a short array, so the other si members are probably short too, and a list count or a search result needs an explicit cast where the literals converted on their own. A test should build the class and pin every column's id, precision and offsets, each index's lKeyLen, and the header's 7, 70, 106, 3 and 1 as plain numbers. It should not recompute them with the same formula, or it would agree with any error in the stride.

@@ -1,7 +1,7 @@
 /*
  * Describes the PTIMPTX table as data. The constructor builds the column list, the index list and
- * a header that joins them, and GetTableDefn returns that header. All offsets and counts are
- * hand-kept literals.
+ * a header that joins them, and GetTableDefn returns that header. Offsets, the record size and
+ * counts are derived from the lists; ids, key columns and lBufSize are hand-kept literals.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -27,53 +27,65 @@
             return PTIMPTX_tab;
         }
 
+        // A type 2 column holds COL_LEN bytes, and columns start COL_STRIDE bytes apart.
+        private const int COL_LEN = 8;
+        private const int COL_STRIDE = 10;
+
+        // Builds a type 2 column whose offsets follow from its siColId, which counts from 1.
+        private static stHdrOO4Ocol Type2Col(short siColId, string szName, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * COL_STRIDE;
+            return new stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = 2, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + COL_LEN, lMaxLen = COL_LEN };
+        }
+
         /// <summary>
         /// PtImpTx
         ///</summary>
         public PTIMPTX()
         {
-            // All seven columns are type 2, each 8 bytes at a 10-byte stride, so column n starts
-            // at 10 × (n − 1). For example, DeleteAudit (7) spans 60 to 68.
+            // Arguments are siColId, szName and lPrec. Ids must run from 1 in list order without
+            // gaps, because lRecSize is taken from the number of columns.
             PTIMPTX_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol() { siColId = 1, szName = @"PtImpTx", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, // PtImpTx
+                Type2Col(1, @"PtImpTx", 10), // PtImpTx
 
-                new stHdrOO4Ocol() { siColId = 2, szName = @"PtImplnt", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, // PtImplnt
+                Type2Col(2, @"PtImplnt", 10), // PtImplnt
 
-                new stHdrOO4Ocol() { siColId = 3, szName = @"OrigRecNo", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }, // OrigRecNo
+                Type2Col(3, @"OrigRecNo", 10), // OrigRecNo
 
-                new stHdrOO4Ocol() { siColId = 4, szName = @"ActionType", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 }, // ActionType
+                Type2Col(4, @"ActionType", 5), // ActionType
 
-                new stHdrOO4Ocol() { siColId = 5, szName = @"Audit", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 }, // Audit
+                Type2Col(5, @"Audit", 10), // Audit
 
-                new stHdrOO4Ocol() { siColId = 6, szName = @"Deleted", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 }, // Deleted
+                Type2Col(6, @"Deleted", 5), // Deleted
 
-                new stHdrOO4Ocol() { siColId = 7, szName = @"DeleteAudit", siType = 2, lPrec = 10, lBegPos = 60, lEndPos = 68, lMaxLen = 8 }, // DeleteAudit
+                Type2Col(7, @"DeleteAudit", 10), // DeleteAudit
             };
 
             // Key columns are siColId values: ORIGRECNO keys on OrigRecNo (3), PRIMARY on PtImpTx
             // (1) and PTIMPLNTKEY on PtImplnt (2). Name order places PRIMARY second, and only
-            // PRIMARY has siUnique 1.
+            // PRIMARY has siUnique 1. Each key is a single column, so lKeyLen is one stride.
             PTIMPTX_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex() { szTableName = @"PTIMPTX", siIdxId = 1, szName = @"PTIMPTX_ORIGRECNO", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 3 } }, 
+                new stHdrOO4Oindex() { szTableName = @"PTIMPTX", siIdxId = 1, szName = @"PTIMPTX_ORIGRECNO", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = COL_STRIDE, siColIdxId = new short[] { 3 } }, 
 
-                new stHdrOO4Oindex() { szTableName = @"PTIMPTX", siIdxId = 2, szName = @"PTIMPTX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }, 
+                new stHdrOO4Oindex() { szTableName = @"PTIMPTX", siIdxId = 2, szName = @"PTIMPTX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = COL_STRIDE, siColIdxId = new short[] { 1 } }, 
 
-                new stHdrOO4Oindex() { szTableName = @"PTIMPTX", siIdxId = 3, szName = @"PTIMPTX_PTIMPLNTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } }, 
+                new stHdrOO4Oindex() { szTableName = @"PTIMPTX", siIdxId = 3, szName = @"PTIMPTX_PTIMPLNTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = COL_STRIDE, siColIdxId = new short[] { 2 } }, 
             };
 
-            // lRecSize 70 is the last end, 68, plus 2. siPrimaryIdx 1 is PRIMARY's zero-based list
-            // position, which is its siIdxId 2 minus 1.
+            // lRecSize is one stride per column, which is the last end plus 2. siPrimaryIdx is the
+            // zero-based list position of the index with siPrimary 1. lBufSize is set by hand and
+            // needs a review whenever the columns change.
             PTIMPTX_tab = new stHdrOO4Otbl()
             {
                 szTableName = @"PTIMPTX",
-                siNumCol = 7,
-                lRecSize = 70,
+                siNumCol = (short)PTIMPTX_col.Count,
+                lRecSize = PTIMPTX_col.Count * COL_STRIDE,
                 lBufSize = 106,
                 pColumn = PTIMPTX_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTIMPTX_idx.Count,
+                siPrimaryIdx = (short)PTIMPTX_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PTIMPTX_idx
             };
         }
